Reading measured values with the "get data" command always splits the requested indexes into chunks of the size the protocol converters allow, or 30 without them. Callers cannot ask for smaller requests, even when a device, an adapter or a slow link copes better with fewer values per request. Callers should be able to set their own upper limit of indexes per device call when building the parameters. The protocol limit must still apply when it is lower, and existing callers must see no change.

Today GetDataCmd.DoExecuteAsync takes its chunk size from one place only. It asks protocol.CmdConverters for the special treatment of the command and uses its MaxParams. If there are no converters, or MaxParams is null, it falls back to 30. The loop then cuts the requested indexes in order into pieces of Math.Min(nrParamsToGet, maxParams). It sends each piece through base.DoExecuteAsync and appends the values of later pieces to the first result. Nothing in GetDataCmdParams lets the caller take part in that decision. A caller who wants smaller requests has to split the indexes itself and merge the results. That means duplicating the loop this class already has.

The natural home for such a wish is the parameter object, because that is all a caller hands over. I want a second constructor on GetDataCmdParams that takes the indexes plus an int maxParamsPerCall. It chains to the existing constructor, so the "at least one value" check and the assignment of MVIndexes stay in one place. It also exposes the value as a public, get-only MaxParamsPerCall of type int?. The existing single-argument constructor leaves it null, so every current call site keeps its behaviour. That includes the device classes, which pass either a single index or a projected array of indexes.

I treat the caller's value as a cap, not as a replacement. In DoExecuteAsync the protocol limit is computed exactly as now, and if MaxParamsPerCall has a value, maxParams becomes Math.Min of the two. I considered letting the caller's value override the converter limit outright. The converter limit exists because the device cannot take more, so a larger caller value would only produce failing requests. Going through Math.Min means a caller can make requests smaller but never push them past what the protocol allows.

Validation matters here because of how the loop works. If maxParams were 0, Math.Min(nrParamsToGet, 0) would produce an empty chunk, and building its GetDataCmdParams would throw an ArgumentException. A negative value would throw when the array is created. So the new constructor rejects values below 1 with an ArgumentOutOfRangeException naming maxParamsPerCall. That follows the file's habit of passing the parameter name as a string literal. The existing constructor's exception and message stay untouched.

Two examples, with 70 indexes and a converter limit of 30. Without a caller limit, the requests are 30, 30 and 10, as today. With a caller limit of 20, maxParams becomes 20 and the requests are 20, 20, 20 and 10. Values still arrive in request order, and the Unit still comes from the first chunk. With a caller limit of 50 the protocol limit wins and the requests remain 30, 30 and 10. Without converters the fallback of 30 is capped in the same way.

The chunk parameters built inside the loop still use the single-argument constructor. That is correct: each chunk is already no larger than the cap, and base.DoExecuteAsync probably sends exactly one request per call, so carrying the limit along would change nothing. A failed chunk still returns its own result and drops earlier values. That part of the behaviour is not touched.

Some comments become inaccurate and need mending. The class summary speaks of a fixed maximum of 30 parameters per call. The comment above the limit lookup says the limit comes only from the converters or 30. The loop banner speaks of "30 params chunks". Each should describe the chunk size as the lower of the protocol limit and the optional caller limit.

A test should pin down a few things. With a stub protocol limit of 30 and 70 indexes, a caller limit of 20 yields four calls of 20, 20, 20 and 10 indexes. A caller limit above the protocol limit leaves the chunking at 30, 30 and 10. The merged Values keep request order. Constructing with 0 or a negative limit throws ArgumentOutOfRangeException. The old constructor still yields a null MaxParamsPerCall and the old chunking.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Command implementation for command "get data" 0x67
-    /// supporting the limitation of max 30 parameters per call.
+    /// supporting the limitation of max parameters per call (30 unless the converters or
+    /// the caller ask for fewer).
     /// </summary>
     internal class GetDataCmd : EECmdBase<GetDataCmdParams, GetDataCmdResult>
     {
@@ -22,16 +23,21 @@
         protected async override Task<GetDataCmdResult> DoExecuteAsync(IEECommProtocol protocol, GetDataCmdParams parameter)
         {
             // The per-call limit comes from the converters' special treatment for this command;
-            // without converters, or with no limit set there, 30 is used.
+            // without converters, or with no limit set there, 30 is used. A limit given by the
+            // caller can only lower it, never raise it.
             var maxParams = protocol.CmdConverters?.LookupOrCreateCmdSpecialTreatment(parameter.Cmd).MaxParams
                                 ?? 30;
+            if (parameter.MaxParamsPerCall.HasValue)
+            {
+                maxParams = Math.Min(maxParams, parameter.MaxParamsPerCall.Value);
+            }
             var nrParamsToGet = parameter.MVIndexes.Count();
             int nrDone = 0;
 
             GetDataCmdResult accumulatedResult = null;
 
             ////////////////////////////////////////////
-            // loop to get all desired parameters in 30 params chunks
+            // loop to get all desired parameters in chunks of at most maxParams params
             while (nrParamsToGet > 0)
             {
                 // Chunks are taken in order; 70 indexes with a limit of 30 give calls of 30, 30
@@ -95,7 +101,34 @@
             this.MVIndexes = mvIndexes;
         }
 
+        /// <summary>
+        /// Create a parameter set for command GetDataCmd that reads the MVs in requests of
+        /// at most <paramref name="maxParamsPerCall"/> indexes each.
+        /// </summary>
+        /// <param name="mvIndexes">The indexes of the MVs to be read out, used as in
+        /// <see cref="GetDataCmdParams(byte[])"/>.</param>
+        /// <param name="maxParamsPerCall">Upper limit of indexes per device call; must be at
+        /// least 1. A lower limit of the protocol still applies.</param>
+        public GetDataCmdParams(byte[] mvIndexes, int maxParamsPerCall) : this(mvIndexes)
+        {
+            if (maxParamsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParamsPerCall", "Provide a limit of at least one value");
+            }
+            this.MaxParamsPerCall = maxParamsPerCall;
+        }
+
         #endregion c'tors/dtor
+        /////////////////////////////////////////////////
+        #region public properties/indexer
+
+        /// <summary>
+        /// Optional upper limit of indexes per device call given by the caller;
+        /// null uses the protocol limit only.
+        /// </summary>
+        public int? MaxParamsPerCall { get; }
+
+        #endregion public properties/indexer
         /////////////////////////////////////////////////
         #region internal properties/indexer
 
